FSFileDownloader has no way to limit how long the body of a download may take. The 30 second request timeout ends once the response headers are in, although its comment says it covers the whole request. A server that then goes silent, or sends data very slowly, holds the download for as long as it likes, and no retry starts. Let callers set two limits in milliseconds: BodyStallTimeoutMs for silence and BodyTotalTimeoutMs for the whole body. Exceeding either should fail the attempt as a timeout. Both are off by default, so existing callers see no difference.

The copy loop takes the body with a plain `inputStream.Read(data, 0, NETWORK_READ_BUFFER_SIZE)`. That call comes back when bytes arrive, when the stream ends or when the connection breaks. If the server sends the headers, delivers part of the image and then says nothing while keeping the connection open, none of those happens and the loop simply sits there.

The comment on `REQUEST_TIMEOUT_MS` suggests this is already handled, since it says the value applies to the whole request through HttpClient.Timeout. That is only so when the client buffers the response itself. Here the request is sent with HttpCompletionOption.ResponseHeadersRead, which tells me the send returns as soon as the headers are in. From that point HttpClient.Timeout has done its job and no longer watches anything, so the 30 * 1000 milliseconds bound the wait for headers and nothing after it. I want the comment to say that, because it hides the gap.

There are two different ways for a body to go wrong in time. One is silence, where no byte arrives at all. The other is a trickle, where a little data arrives often enough that no single wait looks bad, yet the transfer as a whole takes minutes. A limit on silence alone never catches the second, and a limit on total time alone has to be generous enough for a large file on a slow line, which makes it slow to notice the first. So I offer both, each usable without the other.

I make them public int properties beside `MaxFileSize`, because that is how a limit is already handed to this class. The download manager creates one downloader and then assigns `MaxFileSize`, `updateCheck` and similar members on it, and another place builds one with no arguments. Properties with a default of 0 leave both of those compiling and behaving as they do, and the constructors need no new parameter. Zero or less means no limit.

I do not turn the limits on by default. A fixed default would start failing slow downloads that succeed now, and I have no basis for choosing the number. Whoever configures the downloader knows the network and the size of the images.

For the mechanism, the obvious candidate is the ReadTimeout property of the stream, but response streams from HttpClient generally do not support it, so setting it would probably throw. Racing the read against a Task.Delay would work on any stream, but it abandons a read that may still write into `data` later. Passing a cancellation token to `ReadAsync` ends the read itself, which is what I want.

Each read gets its own CancellationTokenSource. Re-arming one source for the whole body is cheaper, but its timer could fire while the loop is writing to disk or running the progress callback, and the next read would then fail although the server did nothing wrong. One small object per 4096-byte chunk is a fair price; a body of 368640 bytes needs about ninety of them.

The new `ReadBodyChunk` picks the wait for one read. With only the stall limit set, the wait is that limit. With a total limit set, it works out how much of the total is left on a Stopwatch that starts just before the loop, and uses what is left when that is shorter or when there is no stall limit. If nothing is left, it throws without reading. The Stopwatch also runs during file writes and callbacks, so the total includes them, and a body counts as finished only once the read that returns 0 has been made. The property comment says so, because a slow callback could otherwise surprise someone.

Take a stall limit of 5000 and a total limit of 20000, and a server that sends 8192 bytes and then falls silent. Today the third read waits until the connection ends, however long that is. With the new lines the third read is cancelled after about 5000 ms and a TimeoutException says that no data arrived for 5000 ms. Now take a server that sends 4096 bytes every 3000 ms. Today a body of 40960 bytes takes about thirty seconds and succeeds. With these limits no wait reaches 5000, but after six chunks some 18000 ms have gone, the next read may wait only about 2000, and the attempt ends with the message about the total.

The cancellation must come out as a TimeoutException. A cancelled stream read may raise OperationCanceledException rather than the more specific TaskCanceledException, so I catch the base type and convert it where the limit is known. I only do that when my own source has been cancelled, so an unrelated cancellation keeps its type. Should a handler raise an I/O error on cancellation instead, that error passes through unchanged, with a less helpful message.

Cleanup needs no new code. The exception leaves the `using` around the `FileStream`, which closes the file, and reaches the general `catch(Exception ex)`, which deletes `saveFilename` and throws the same object on. According to its comment, the retry loop in DownloadAsync takes it from there. I extend that comment, since a body timeout arrives there and not in a clause of its own. A server that stalls every time therefore costs one stall limit per attempt, which is worth remembering when choosing a value.

With both limits off, I keep the blocking `Read` rather than moving everybody to `ReadAsync`. The await then completes at once, the loop runs on the same thread, and the callback fires in the same order with the same values. With a limit on, the await gives the thread back while it waits, so the callback may run on a different thread from one chunk to the next and other queued downloads may overlap a little more. That applies only to callers who ask for a limit.

The loop itself keeps its shape: a result of 0 still ends it, and the callback still fires for that last read. The buffer passed in has NETWORK_READ_BUFFER_SIZE bytes, so using `data.Length` inside the helper asks for the same amount as before.

Tests should use a local server that can pause within a body. One case sends part of an image and goes silent with only the stall limit set, and expects a TimeoutException and no partial file. One sends small pieces steadily with only the total limit set, and expects the same. One sets both limits generously and expects the saved file to match byte for byte. A last one leaves both at 0, pauses longer than a limit used elsewhere in the tests, and expects success, which pins down that the default stays unlimited.

@@ -4,8 +4,10 @@
  * enhancer that writes the final file. DownloadOnce drives the whole path. It can skip the
  * transfer when a local file or a recorded size matches the server length. It records server
  * errors and oversize responses in failList, and it throws on timeouts, I/O errors and invalid
- * images so its caller can retry. ResizeImage overwrites the downloaded file in place, and the
- * enhancer is created lazily under autolock and released in the finalizer.
+ * images so its caller can retry. Two optional limits, one on silence and one on total time, bound
+ * the transfer of the body, which the request timeout does not cover. ResizeImage overwrites the
+ * downloaded file in place, and the enhancer is created lazily under autolock and released in the
+ * finalizer.
  */
 using System;  
 using System.Runtime.CompilerServices;
@@ -14,6 +16,7 @@
 using System.Security.Principal;
 using System.Net.Http;
 using System.IO;
+using System.Diagnostics;
 using System.Collections.Generic;
 using Tizen.TV.Multimedia.Aifw.Api;
 using OpenCvSharp;
@@ -38,8 +41,9 @@
         /// </summary>
         private static readonly int NETWORK_READ_BUFFER_SIZE = 4096;
         /// <summary>
-        /// Applies to the whole request through HttpClient.Timeout; when it expires, the
-        /// TaskCanceledException is turned into a TimeoutException below.
+        /// Bounds the wait for the response headers through HttpClient.Timeout; when it expires,
+        /// the TaskCanceledException is turned into a TimeoutException below. The body is read
+        /// after that point and is bounded only by BodyStallTimeoutMs and BodyTotalTimeoutMs.
         /// </summary>
         private static readonly int REQUEST_TIMEOUT_MS = 30 * 1000;
         /// <summary>
@@ -89,6 +93,21 @@
         /// Byte limit used when url.maxFileSize is zero or negative.
         /// </summary>
         public int MaxFileSize {get;set;}
+
+        /// <summary>
+        /// Longest time in milliseconds that a single read of the body may wait for data. When it
+        /// expires, the attempt fails with a TimeoutException. Zero or negative, the default,
+        /// means no limit.
+        /// </summary>
+        public int BodyStallTimeoutMs {get;set;}
+
+        /// <summary>
+        /// Longest time in milliseconds that the whole body may take, counted from the moment the
+        /// copy to disk starts and including file writes and progress callbacks. The body counts
+        /// as complete once the end of the stream has been read. When the time is used up, the
+        /// attempt fails with a TimeoutException. Zero or negative, the default, means no limit.
+        /// </summary>
+        public int BodyTotalTimeoutMs {get;set;}
 
         /// <summary>
         /// The default limit is 8192 * 45 = 368,640 bytes.
@@ -258,12 +277,15 @@
                             using (FileStream localStream = new FileStream(saveFilename, FileMode.Create))
                             {
                                 int nRecvd = 0;
+                                // Measures the body alone; the wait for the headers is over here.
+                                Stopwatch bodyTime = Stopwatch.StartNew();
+
                                 do
                                 {
-                                    // Read returns 0 only at the end of the stream, so the
-                                    // callback also fires once more with the final total before
-                                    // the loop ends.
-                                    nRecvd = inputStream.Read(data, 0, NETWORK_READ_BUFFER_SIZE);
+                                    // ReadBodyChunk returns 0 only at the end of the stream, so
+                                    // the callback also fires once more with the final total
+                                    // before the loop ends. It throws when a body limit expires.
+                                    nRecvd = await ReadBodyChunk(idx, inputStream, data, bodyTime);
                                     url.filesize += nRecvd;
 
                                     if(url.callback != null)
@@ -296,8 +318,8 @@
             }
             catch(Exception ex)
             {
-                // Any other failure also removes the partial file and propagates to the retry loop
-                // in DownloadAsync.
+                // Any other failure, including the TimeoutException of an expired body limit, also
+                // removes the partial file and propagates to the retry loop in DownloadAsync.
                 File.Delete(saveFilename);
                 throw ex;
             }
@@ -416,6 +438,74 @@
         }
 
         /// <summary>
+        /// Reads the next chunk of the body into data and returns its length, or 0 at the end of
+        /// the stream. When a body limit is set, the wait ends at whichever limit comes first and
+        /// a TimeoutException is thrown; bodyTime is the time spent on this body so far.
+        /// </summary>
+        private async Task<int> ReadBodyChunk(int idx, Stream inputStream, byte[] data, Stopwatch bodyTime)
+        {
+            // Copied once, so one read never mixes old and new settings.
+            int stallTimeoutMs = BodyStallTimeoutMs;
+            int totalTimeoutMs = BodyTotalTimeoutMs;
+
+            if(stallTimeoutMs <= 0 && totalTimeoutMs <= 0)
+            {
+                // No limit: block until data arrives or the stream ends.
+                return inputStream.Read(data, 0, data.Length);
+            }
+
+            int waitMs = stallTimeoutMs;
+            bool isTotalNearer = false;
+
+            if(totalTimeoutMs > 0)
+            {
+                long leftMs = totalTimeoutMs - bodyTime.ElapsedMilliseconds;
+
+                // Reached when data keeps arriving, but too slowly for the whole body.
+                if(leftMs <= 0)
+                {
+                    throw CreateBodyTimeout(idx, true, totalTimeoutMs);
+                }
+
+                // Example: with a stall limit of 5000 and a total limit of 20000, a read that
+                // starts at 18000 may wait only 2000.
+                if(stallTimeoutMs <= 0 || leftMs < stallTimeoutMs)
+                {
+                    waitMs = (int)leftMs;
+                    isTotalNearer = true;
+                }
+            }
+
+            // A fresh source for every read, so time spent on the file or in the callback never
+            // counts as silence of the server.
+            using (CancellationTokenSource cts = new CancellationTokenSource(waitMs))
+            {
+                try
+                {
+                    return await inputStream.ReadAsync(data, 0, data.Length, cts.Token);
+                }
+                catch(OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    throw CreateBodyTimeout(idx, isTotalNearer, isTotalNearer ? totalTimeoutMs : stallTimeoutMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an expired body limit; the message tells which of the two
+        /// limits it was.
+        /// </summary>
+        private static TimeoutException CreateBodyTimeout(int idx, bool isTotal, int limitMs)
+        {
+            if(isTotal)
+            {
+                return new TimeoutException($"IDX[{idx}] Body timeout: not complete in {limitMs} ms");
+            }
+
+            return new TimeoutException($"IDX[{idx}] Body timeout: no data for {limitMs} ms");
+        }
+
+        /// <summary>
         /// Overwrites the file at path with a resized copy and reports its new length;
         /// ImreadModes.Unchanged keeps the source channels, Area is used for shrinking and Linear
         /// for enlarging. Exceptions are logged and rethrown, so DownloadAsync sees them as a
